The museum tour has no way to stop for a moment. Once it is running, the only control is Right Control, which skips ahead. If the presenter needs to answer a question or let visitors look around, the camera keeps flying and the narration keeps playing. The timers also keep running, so the tour drifts out of step with the talk.

A single key should freeze the tour exactly where it is: position, facing, every countdown and the playing audio. The same key should resume it smoothly from that point. A small on-screen notice should show while it is paused.

Today the tour is driven entirely from FixedUpdate. After the game-started and player-spawned checks it sets the frame rate settings. It then runs one of several phases: the pre-delay hold, the audio delay countdown, the Space wait, the spring-driven travel toward the current node, and the per-node Delay. Each phase subtracts Time.fixedDeltaTime from its own timer. Update only handles Right Control, which zeroes mrDelay, mrTimeUntilNextNode and mrPreDelay and stops the AudioSource. Nothing in the file can hold the tour in place without also advancing or skipping it.

The cause is simply that there is no paused state. Outside the Space wait, some timer counts down on every fixed step once the player has spawned. Take the 25 second hold after Space with 10 seconds left: there is no way to stop it. Ten seconds later mrPreDelay goes non-positive and node 1's entry sound plays. Travel behaves the same way. Each step takes 0.02 off mrTimeUntilNextNode and moves mCurrentPos along the spring, so a presenter who wants to stop for one second loses fifty steps of flight.

I want one boolean, mbPaused, that the rest of FixedUpdate respects. The check belongs right after the two GameState checks and the PersistentSettings lines, before the pre-delay branch. Putting it there means the pre-delay countdown, the audio delay, the Space wait, the travel and the node Delay are all skipped at once. I don't need a separate guard in each phase. It also means pressing Space while paused does nothing, which is what I want: the tour should not quietly start its 25 second hold behind a frozen screen.

Skipping the phases is not enough, though. The player still needs to be held. The pre-delay and travel branches both pin the local player every step: gravity off, velocity zeroed, mPosition set to mCurrentPos, and the camera holder's forward copied from mTransformHolder. If the paused branch just returned, gravity and the player's own movement would take over again. So the paused branch calls a small helper, HoldPlayerInPlace. It does the same pinning as the pre-delay branch, including levelling mCurrentLook.y to mCurrentPos.y, so the frozen view matches what the tour last showed.

I am deliberately not rewriting the pre-delay and travel branches to use that helper. The travel branch has its own quirk: it moves mTransformHolder to mCurrentLook after the LookAt call. Folding the branches together would be a separate refactor with its own risk. The new helper only serves the paused path.

The toggle has to live in Update, not FixedUpdate. Input.GetKeyDown is per rendered frame, and at a target of 30 frames a second with a different fixed step it can be missed or seen twice in FixedUpdate. Right Control is already read in Update for that reason. The key itself is a public KeyCode, mPauseKey, defaulting to P. Whoever sets up the scene can pick a key that doesn't clash with the game's controls. A user does have to know it by name, so the header comment states it.

The toggle goes through SetPaused, which flips mbPaused and pauses or unpauses the AudioSource. I use Pause and UnPause rather than Stop, so narration picks up mid-sentence on resume. As far as I know, AudioSource.Pause also halts clips started with PlayOneShot on that source, which is how every entry sound here is played, so that should hold for all of them. SetPaused returns early if the state doesn't change, so it can safely be called from elsewhere later.

Another approach the code suggests would be to set Time.timeScale to zero. That would freeze FixedUpdate entirely and so also stop the player pinning. It would also affect the whole game, not just the tour, and it wouldn't pause the audio. Keeping the freeze local to this component is more contained.

The spring velocities mVel and mLookVel deserve care. Because the paused branch returns before the travel code, they are left untouched. On resume, the spring continues with the velocity it had. Take a node 10 units away at rest with SpeedMod 1: after one 0.02 s step the velocity is 0.2 and the position has moved 0.004. Pausing there and resuming later means the next step starts from velocity 0.2, not 0. The flight carries on without a jolt instead of restarting its acceleration. Zeroing them on pause would make every resume visibly stutter.

Now the edge cases. Right Control still works while paused. It zeroes the timers and stops the audio, and on resume the tour immediately moves on, which seems right for a skip. UnPause on a stopped source is harmless. The toggle isn't gated on GameState.GameStarted, so it can be set before the tour begins. FixedUpdate returns at the GameState checks before reaching the paused branch anyway, and the on-screen notice makes that state obvious rather than silent. Pausing during the Space wait leaves mbWaitingForSpace set, so the wait simply continues after resuming. If mCurrentPos and mCurrentLook coincide, LookAt does nothing, the same as in the existing branches.

For the notice I add OnGUI with a single GUI.Label in the top-left corner, naming the key to press to resume. It is guarded by mbShowPausedLabel so it can be switched off for recordings. OnGUI and GUI come from UnityEngine, which the file already imports, so no new using is needed. The header comment gets a sentence describing the pause key, because the existing text implies the tour always runs on by itself.

A test should pin down several things. While paused, mrPreDelay, mrTimeUntilNextNode, mrDelay and mrAudioDelay stay constant across fixed steps. The player's mPosition stays at mCurrentPos. Pressing Space while paused leaves mbWaitingForSpace true and mrPreDelay unchanged. A second press of the pause key resumes from the same values, with mVel unchanged. With the 25 second hold at 10 seconds left, node 1's sound should play ten seconds of unpaused time later, not ten wall-clock seconds after the press.

@@ -4,7 +4,8 @@
  * node sets how long to travel to it, how long to pause afterwards and when its entry sound plays,
  * and its focus object is shown only while that node is current. The tour holds at node 0 for 3
  * seconds, waits for Space, then holds for 25 more seconds before flying on. After the last node
- * it wraps back to that start.
+ * it wraps back to that start. Pressing the pause key (P by default) freezes the tour in place,
+ * camera, timers and audio included, until it is pressed again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 
     public float mrAudioDelay;
     int mnCurrentNode;
+
+    // Key that freezes and resumes the tour. While paused no timer runs, the player is held where
+    // the tour left it and the tour's audio is paused.
+    public KeyCode mPauseKey = KeyCode.P;
+
+    // Shows a small notice on screen while the tour is paused.
+    public bool mbShowPausedLabel = true;
+
+    bool mbPaused = false;
 
     bool mbWaitingForSpace = false;
 
@@ -76,7 +86,29 @@
         }
     }
 
+    /// <summary>
+    /// Freezes or resumes the tour. Travel, delays and the Space wait all stop counting while
+    /// paused, and the spring velocities are kept so the flight carries on smoothly afterwards.
+    /// </summary>
+    void SetPaused(bool lbPaused) {
+        if ( mbPaused == lbPaused ) {
+            return;
+        }
+        mbPaused = lbPaused;
+
+        if ( mbPaused ) {
+            this.GetComponent<AudioSource>().Pause();
+        } else {
+            this.GetComponent<AudioSource>().UnPause();
+        }
+    }
+
     void Update () {
+	    // The pause key toggles the tour; audio is paused with it so narration resumes where it stopped.
+	    if ( Input.GetKeyDown( mPauseKey ) ) {
+		    SetPaused( !mbPaused );
+	    }
+
 	    // Right Control zeroes all current waits and stops audio, skipping ahead.
 	    if ( Input.GetKeyDown( KeyCode.RightControl ) ) {
 		    mrDelay = 0.0f;
@@ -86,6 +118,28 @@
 	    }	
 	}
 
+    /// <summary>
+    /// Keeps the local player at the current tour position, without gravity, facing the current
+    /// look point. Used while the tour is paused.
+    /// </summary>
+    void HoldPlayerInPlace() {
+        WorldScript.instance.localPlayerInstance.mbGravity = false;
+        WorldScript.instance.localPlayerInstance.mVelocity = Vector3.zero;
+        WorldScript.instance.localPlayerInstance.mPosition = mCurrentPos;
+        mCurrentLook.y = mCurrentPos.y;
+        mTransformHolder.transform.position = mCurrentPos;
+        mTransformHolder.transform.LookAt(mCurrentLook);
+        WorldScript.instance.localPlayerInstance.PlayerCamHolder.transform.forward = mTransformHolder.transform.forward;
+        WorldScript.instance.localPlayerInstance.mForwards = mTransformHolder.transform.forward;
+    }
+
+    void OnGUI() {
+        if ( !mbPaused || !mbShowPausedLabel ) {
+            return;
+        }
+        GUI.Label(new Rect(10, 10, 300, 30), "Tour paused - press " + mPauseKey + " to resume");
+    }
+
     Vector3 mLookVel;
     void FixedUpdate() {
 
@@ -100,6 +154,13 @@
 
         PersistentSettings.AutoBalanceFrameRate = true;
         PersistentSettings.TargetFrameRate = 30;
+
+        // While paused the player is held at the current tour position and facing, and nothing
+        // counts down, including the Space wait.
+        if (mbPaused) {
+            HoldPlayerInPlace();
+            return;
+        }
 
         if (mrPreDelay > 0.0f) {
             WorldScript.instance.localPlayerInstance.mbGravity = false;
